Every piece of missing art in the scenes is a blank square of one world unit, whatever it represents. A wide button gets the same small square to click, and the intro video is one unit high in a view ten units high. Scene builders should be able to say how large a blank sprite or a button is, in world units, with the clickable area matching. The intro video should be 16 by 10 units, filling the height of its view. Anything built without a size must stay as it is today, and the same art at two sizes must not get mixed up.

The cause sits in Blank. It takes only a name, makes a texture of 100 by 100 pixels and cuts a sprite from the whole of it, which its comment equates with one world unit. Sprite passes an art name straight to Blank, and Button passes its own name to Sprite, so neither has any way to ask for another shape. Callers in the program pass names for things as different as a coin, a raised finger and a shop tab, and all of them come out as the same square.

The intro shows why this matters. Its camera is built with 5f as the orthographic size, which means the view reaches five units above and below its centre, ten units in all. The video object gets the sprite "intro video" at one unit, a tenth of that height. A video that is meant to be watched before the game should cover the view from top to bottom, so I give it 16 by 10 units. The width is my choice of a wide screen shape; only the height follows from the camera.

I could scale the transform instead, since the helpers already place objects through it. That would also stretch every child hung under the object later, and a scaled button would distort its label. Size belongs to the art here, so I let it travel from Button to Sprite to Blank as a Vector2 in world units. Units suit the scene builders better than pixels, because positions and camera sizes are already given in units.

I add the size through overloads and leave the existing signatures alone. Calls such as the NatureTab button or Sprite(coin, "coin") keep compiling, and the short forms hand on Vector2.one. An optional parameter would need a constant default, and for a Vector2 that can only be the zero vector, which would then have to be read as one unit. Overloads also keep Blank usable as a plain function of one string, should any code pass it that way.

The cache needs care. It is keyed by the name alone, so once a size exists, the first request for a name would decide the size for all later ones. Under the new lines Blank("arm") still uses the key "arm" and gives 100 by 100 pixels, exactly as now. Blank("arm", new Vector2(2f, 0.5f)) uses the key "arm 200x50" and gives a texture of 200 by 50 pixels, and asking for it again returns that same sprite. Asking for "arm" at Vector2.one lands on the plain key, so the long and the short form share one sprite. Both the texture and the sprite keep the bare art name whatever the size, so anything that looks at the name sees no difference.

For buttons, a larger picture with a small collider would be worse than today, because part of what the player sees would ignore clicks. The present code adds a BoxCollider2D and never sets its size. I set it to the requested size, so a button of 3 by 1 units gets a sprite of 300 by 100 pixels and a collider of 3 by 1. With the short form the collider is told 1 by 1, which is the component's normal default and the size of the blank, so existing buttons should behave as before.

Sizes are rounded to whole pixels: a width of 1.234 gives 123 pixels, while the collider keeps 1.234. A difference below a hundredth of a unit does not matter for clicking. A size of zero or less makes no sensible texture, and I add no special handling for it, since these values are written by hand in the scene builders. The "video frame" texture stays at one unit, because it is handed over as a texture and probably takes its extent from whatever displays it.

A test should pin that two requests for one name without a size return the same sprite, that a different size returns a different one with the same name, and that a sized button's collider matches its size. For the intro, it should check that the video's sprite is 1600 by 1000 pixels.

@@ -48,34 +48,56 @@
 	}
 
 	/// <summary>
-	/// Blank caches by name, so every request for "arm", for example, returns the same sprite.
+	/// Blank caches by name and size, so every request for "arm", for example, returns the same
+	/// sprite, while "arm" at another size is a sprite of its own.
 	/// </summary>
 	static readonly Dictionary<string, UnityEngine.Sprite> sprites = new Dictionary<string, UnityEngine.Sprite>();
 
 	// missing art: a blank sprite of 100 by 100 pixels (one world unit)
 	static UnityEngine.Sprite Blank(string name) {
+		return Blank(name, Vector2.one);
+	}
+
+	/// <summary>
+	/// Missing art of another size, given in world units of 100 pixels and rounded to whole pixels.
+	/// </summary>
+	static UnityEngine.Sprite Blank(string name, Vector2 size) {
+		int width = Convert.ToInt32(size.x * 100f);
+		int height = Convert.ToInt32(size.y * 100f);
+		// art of one unit is kept under its plain name
+		var key = width == 100 && height == 100 ? name : name + " " + width + "x" + height;
 		UnityEngine.Sprite sprite;
-		if (!sprites.TryGetValue(name, out sprite)) {
-			var texture = new Texture2D(100, 100) { name = name };
-			sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+		if (!sprites.TryGetValue(key, out sprite)) {
+			var texture = new Texture2D(width, height) { name = name };
+			sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 			sprite.name = name;
-			sprites[name] = sprite;
+			sprites[key] = sprite;
 		}
 		return sprite;
 	}
 
 	static SpriteRenderer Sprite(GameObject go, string art) {
+		return Sprite(go, art, Vector2.one);
+	}
+
+	// the size is in world units
+	static SpriteRenderer Sprite(GameObject go, string art, Vector2 size) {
 		// Reuses a SpriteRenderer that the object already has rather than adding a second one.
 		var renderer = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
-		renderer.sprite = Blank(art);
+		renderer.sprite = Blank(art, size);
 		return renderer;
 	}
 
 	// something that can be clicked: a sprite, its collider and the Clickable
 	static Clickable Button(string name, Transform parent, Vector3 localPosition, Interactable.Position position) {
+		return Button(name, parent, localPosition, position, Vector2.one);
+	}
+
+	// the size is in world units and holds for the sprite and for the area that can be clicked
+	static Clickable Button(string name, Transform parent, Vector3 localPosition, Interactable.Position position, Vector2 size) {
 		var go = Obj(name, parent);
-		Sprite(go, name);
-		go.AddComponent<BoxCollider2D>();
+		Sprite(go, name, size);
+		go.AddComponent<BoxCollider2D>().size = size;
 		var clickable = go.AddComponent<Clickable>();
 		clickable.position = position;
 		go.transform.localPosition = localPosition;
@@ -123,7 +145,8 @@
 		Camera(Obj("Main Camera", null), 5f).tag = "MainCamera";
 		var intro = Obj("IntroScreen", null, typeof(IntroScreen)).GetComponent<IntroScreen>();
 		var video = Obj("Video", intro.transform, typeof(Animator));
-		Sprite(video, "intro video");
+		// as high as the view, which reaches 5 units above and below its centre
+		Sprite(video, "intro video", new Vector2(16f, 10f));
 		var controller = new RuntimeAnimatorController();
 		controller.AddState("idle", "", 0f);
 		controller.AddState("video", "", 3f);
